Tidy up how the insurance agreement dialog sets up its controls. InitializeComponent spells out the same position, name, size, tab index and text assignments for all five controls, and the two buttons repeat their anchor, size and visual style as well. What actually sets one control apart is hard to spot, and a change to the buttons has to be made twice. State the shared setup once, leaving each control with only its own values. The dialog must look and behave exactly as today. The method may become hand-maintained rather than designer-managed, provided its summary says so.

InitializeComponent builds five controls: two buttons, a label, a text box and a checkbox. For every one of them it assigns Location, Name, Size, TabIndex and Text, in that relative order, with the control's field name repeated at the start of each statement. That makes twenty-five statements with one shape, and the few that say something particular about a control sit in between them.

The buttons are the worst case. cancelButton and okayButton both anchor to the bottom right, both measure 75 by 23 and both set UseVisualStyleBackColor to true. What really differs is the dialog result, the horizontal position, the tab index and the fact that okayButton starts disabled. A reader has to compare the two blocks property by property to find that out, and someone who resizes one button can easily forget the other.

The cause is simply that the shared part has no home. I want two private static helpers. ConfigureControl takes any Control and assigns the five common properties. CreateDialogButton makes a Button, gives it the common anchor, size and visual style, and uses ConfigureControl for the rest. The second builds on the first, so the five common assignments exist in one place only.

I consider one large helper that also takes anchor, enabled state and auto-size, and decide against it. The label sets no anchor, only the text box has scroll bars, and only okayButton and the checkbox start disabled. A signature covering all of that would bring back the noise as arguments. Keeping the particular settings as ordinary statements beside each control means that whatever stays there is worth reading.

UseVisualStyleBackColor on the checkbox is a similar temptation. The property belongs to ButtonBase, not to Control, so ConfigureControl cannot set it without a type test or a second overload. One remaining statement on the checkbox is cheaper than either, so it stays where it is, right after the common setup and before the CheckedChanged subscription.

A subclass of Button for the dialog buttons is another route, but it introduces a type for what amounts to three fixed values. A static method that returns a plain Button keeps the fields' declared type and touches nothing outside the class. Both helpers are private, so they add nothing to what other code can reach.

Since CreateDialogButton returns a new instance, the two assignments of new Button() at the top of the method have to go. Otherwise each field would first receive a button that is immediately thrown away. The buttons then come into being after SuspendLayout instead of before it. That call concerns the form's own layout, and a button that has no parent yet is not affected by it, so the later creation makes no difference.

Order deserves care, because some Windows Forms setters react to earlier ones. ConfigureControl keeps the present sequence of Location, Name, Size, TabIndex and Text. For headerLabel, AutoSize is still set to true before the helper runs, so the label receives its size and then its text under the same conditions as now. The checkbox likewise keeps its AutoSize and Enabled statements ahead of the call.

The text box is the one place where a careless grouping could do harm. A single-line TextBox manages its own height, so a height of 347 should be assigned only once Multiline is true. The present code has Multiline before Size, and I keep that by setting Multiline, ReadOnly and ScrollBars first and calling ConfigureControl last. Location now follows Multiline instead of preceding it, which is harmless because Multiline can affect the height but not the position. A short comment there guards against someone moving the call up later.

Take okayButton as an example. Today its block yields a button at 286, 399 with size 75 by 23, tab index 3, DialogResult.OK and Enabled false. With the helper, CreateDialogButton receives DialogResult.OK, the same point and tab index 3, supplies the 75 by 23 size itself, and the statement after it sets Enabled to false. Every property ends at the same value. Disabling the button after the common setup instead of in the middle is safe, since none of those assignments depends on it.

For agreementText the values are 15, 25 for the position, 427 by 347 for the size and 1 for the tab index. They reach the same properties through the helper, and the box remains multiline, read-only and with both scroll bars. I pass tabIndex, name and text as named arguments at every call in InitializeComponent: a bare number followed by two strings is easy to mix up, and swapping name and text would compile without complaint.

There is one cost to accept. The method's summary calls it required for Designer support, and the visual designer probably cannot interpret calls to custom helpers inside it. The layout is small and its coordinates are plain to read, so maintaining it by hand seems a fair trade. The summary must stop promising otherwise, so I reword it to say that the method creates the controls and lays out the form, and that it is maintained by hand.

Nothing changes for the rest of the program. InsuranceCalculator creates the form through its parameterless constructor and compares the dialog's outcome with DialogResult.OK. The constructor is not involved here, and okayButton still carries that result while cancelButton still carries DialogResult.Cancel. All fields keep their names and types, so the handlers that use them need no attention, and the checkbox keeps its subscription to OnAgreementCheckChanged.

A test, if one is wanted, should construct the form and pin down the finished controls rather than the helpers: the two buttons with their results, equal sizes and tab indexes 4 and 3, okayButton and the checkbox disabled at the start, and the text box multiline and read-only. Exact pixel positions are better compared before font scaling has had a chance to act on them, or checked relative to each other, such as both buttons sharing one top edge. Opening the dialog once and resizing it is still worthwhile, to confirm that the buttons follow the bottom right corner.

@@ -105,12 +105,10 @@
         }
 
         /// <summary>
-        /// Required method for Designer support
+        /// Creates the controls and lays out the form. Maintained by hand, not by the Designer.
         /// </summary>
         private void InitializeComponent()
         {
-            cancelButton = new Button();
-            okayButton = new Button();
             headerLabel = new Label();
             agreementText = new TextBox();
             agreementCheckbox = new CheckBox();
@@ -118,58 +116,39 @@
             //
             // cancelButton
             //
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(367, 399);
-            cancelButton.Name = "";
-            cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 4;
-            cancelButton.Text = "";
-            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton = CreateDialogButton(DialogResult.Cancel, new Point(367, 399),
+                tabIndex: 4, name: "", text: "");
             //
             // okayButton
             //
-            okayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            okayButton.DialogResult = DialogResult.OK;
+            okayButton = CreateDialogButton(DialogResult.OK, new Point(286, 399),
+                tabIndex: 3, name: "", text: "");
             okayButton.Enabled = false;
-            okayButton.Location = new Point(286, 399);
-            okayButton.Name = "";
-            okayButton.Size = new Size(75, 23);
-            okayButton.TabIndex = 3;
-            okayButton.Text = "";
-            okayButton.UseVisualStyleBackColor = true;
             //
             // headerLabel
             //
             headerLabel.AutoSize = true;
-            headerLabel.Location = new Point(12, 9);
-            headerLabel.Name = "";
-            headerLabel.Size = new Size(257, 13);
-            headerLabel.TabIndex = 0;
-            headerLabel.Text = "";
+            ConfigureControl(headerLabel, new Point(12, 9), new Size(257, 13),
+                tabIndex: 0, name: "", text: "");
             //
             // agreementText
             //
             agreementText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            agreementText.Location = new Point(15, 25);
+            // Multiline has to be set before the size, because a single-line text box manages its
+            // own height.
             agreementText.Multiline = true;
-            agreementText.Name = "";
             agreementText.ReadOnly = true;
             agreementText.ScrollBars = ScrollBars.Both;
-            agreementText.Size = new Size(427, 347);
-            agreementText.TabIndex = 1;
-            agreementText.Text = "";
+            ConfigureControl(agreementText, new Point(15, 25), new Size(427, 347),
+                tabIndex: 1, name: "", text: "");
             //
             // agreementCheckbox
             //
             agreementCheckbox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             agreementCheckbox.AutoSize = true;
             agreementCheckbox.Enabled = false;
-            agreementCheckbox.Location = new Point(15, 378);
-            agreementCheckbox.Name = "";
-            agreementCheckbox.Size = new Size(199, 17);
-            agreementCheckbox.TabIndex = 2;
-            agreementCheckbox.Text = "";
+            ConfigureControl(agreementCheckbox, new Point(15, 378), new Size(199, 17),
+                tabIndex: 2, name: "", text: "");
             agreementCheckbox.UseVisualStyleBackColor = true;
             agreementCheckbox.CheckedChanged += OnAgreementCheckChanged;
             //
@@ -199,5 +178,36 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the buttons that close the dialog with the given result
+        /// </summary>
+        private static Button CreateDialogButton(DialogResult result, Point location, int tabIndex, string name, string text)
+        {
+            Button button = new Button();
+
+            // Both buttons share one size and follow the bottom right corner when the form is
+            // resized.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            ConfigureControl(button, location, new Size(75, 23), tabIndex, name, text);
+            button.UseVisualStyleBackColor = true;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the settings that every control on the form has
+        /// </summary>
+        private static void ConfigureControl(Control control, Point location, Size size, int tabIndex, string name, string text)
+        {
+            // Settings that influence sizing, such as AutoSize and Multiline, have to be applied
+            // by the caller beforehand.
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
     }
 }
